The message round-trip tests pass even if a header's CallbackUri or a result's Code is lost in the XML, and they never put two auxiliary pairs through it. Set values, including text needing XML escapes, and pair order should be verified, because receivers depend on them.

The header check compares four strings, but CallbackUri is left unset and expected to be null. That pins the unset case only: if the serializer skipped the property altogether, headBack.CallbackUri would still be null and the assertion would pass. The result has the same kind of gap. It is built with Code = 1, yet after the round trip only the time stamp, Value, Message and one auxiliary lookup are compared, so a Code that came back as its default would go unnoticed.

I keep the null case, since it is worth having, and send a second header with CallbackUri filled in. Simply setting it on the first header would lose the unset check. For the value I use notify?id=1&state="done", and c<2> for ClientId, because the ampersand and angle brackets are where XML text can break; s1 and c1 need no escaping at all. The comment saying CallbackUri is never set has to be narrowed to the first header, or it becomes misleading.

For the auxiliary data, one pair cannot show whether order survives. The lookup ignores case, so with Token holding t1 followed by token holding t2, Get("token") has to give t1 both before and after the trip. If the pairs came back reversed, today's single-pair list would still yield t1, while the two-pair list would yield t2 and fail the existing assertion. I also compare the count with 2, because losing the second pair would otherwise leave that lookup answering t1.

With Code, a dropped field would probably read back as 0: the present assertions accept that, and the new comparison with 1 rejects it. Only test expectations grow here, and every existing assertion stays in place. I expect the serializer to meet them all already, though that still has to be confirmed by running the tests.

@@ -20,9 +20,17 @@
         {
             var head = new DataHeader { Sid = "s1", Function = "Ns.Method", ClientId = "c1", TimeStamp = DateTime.Now };
             var headBack = XmlSerializer.DeserializeFromString<DataHeader>(XmlSerializer.SerializeToString(head));
-            // CallbackUri is never set, so the expected array ends with null, which checks that an
-            // unset property comes back as null.
+            // CallbackUri is not set on this first header, so the expected array ends with null,
+            // which checks that an unset property comes back as null.
             Assert.Equal(new[] { "s1", "Ns.Method", "c1", null }, new[] { headBack.Sid, headBack.Function, headBack.ClientId, headBack.CallbackUri });
+
+            // The second header sets CallbackUri, and its values hold characters that XML has to
+            // escape, so they must come back character for character.
+            var callbackHead = new DataHeader { Sid = "s2", Function = "Ns.Method", ClientId = "c<2>", CallbackUri = "notify?id=1&state=\"done\"", TimeStamp = head.TimeStamp };
+            var callbackBack = XmlSerializer.DeserializeFromString<DataHeader>(XmlSerializer.SerializeToString(callbackHead));
+            Assert.Equal("c<2>", callbackBack.ClientId);
+            Assert.Equal("notify?id=1&state=\"done\"", callbackBack.CallbackUri);
+
             // The original DateTime.Now value must come back exactly, so any precision lost in the
             // XML would fail here.
             Assert.Equal(head.TimeStamp, headBack.TimeStamp);
@@ -40,11 +48,16 @@
             // The key is stored as "Token" but read back later as "token", so the lookup after the
             // round trip must ignore case.
             result.AuxiliaryData.Add("Token", "t1");
+            // The second pair matches the same lookup, so Get returns "t1" after the round trip
+            // only if the pairs keep their order.
+            result.AuxiliaryData.Add("token", "t2");
             var response = new ResponseData<Result<int>> { TimeStamp = DateTime.Now, Data = result };
 
             var back = XmlSerializer.DeserializeFromString<ResponseData<Result<int>>>(XmlSerializer.SerializeToString(response));
             Assert.Equal(response.TimeStamp, back.TimeStamp);
             Assert.Equal(7, back.Data.Value);
+            Assert.Equal(1, back.Data.Code);
+            Assert.Equal(2, back.Data.AuxiliaryData.Count);
             Assert.Equal("ok", back.Data.Message);
             Assert.Equal("t1", back.Data.AuxiliaryData.Get("token"));
         }
